Find-and-replace over product details can disturb entries it has no business touching, and can skip ones it should handle. An HTML entry that does not contain the search text still has its contents overwritten with a reformatted version. An error on any single text silently ends the run, so every later entry keeps its old wording. Stored HTML should stay exactly as it was when nothing in it is replaced, and a text that cannot be processed should be left alone while all the others are still replaced. Entries that do match should come out as they do today.

The three branches do the same kind of work with different care. The plain-text and text-with-image branches each run Utilities.StringUtility.Replace over Content and then ContentTitle, writing each result straight back. The HTML branch first sends both the contents and the search text through HtmlHelper.Format, replaces in the formatted contents, and assigns the outcome to Contents whatever it is. The comment there says so outright: the formatted contents are written back even when nothing matches.

That is the first problem. A batch replacement is normally run over many products, and most of them probably do not contain the search text. For an HTML entry without a match, the only effect of the run is that its markup is normalised. The user asked for a word to be replaced, not for the layout of the source to change, and nothing tells them it happened.

The second problem is the reach of the empty catch. It sits outside the loop, and the comment under it describes the consequence: entries edited before an exception keep their new text and the rest stay as they were. One awkward title or one piece of markup that cannot be formatted therefore decides the fate of everything after it. Because the exception is swallowed, the result looks like a finished run.

Take HTML contents of `<p>Red</p><p>Blue</p>`, and suppose for illustration that HtmlHelper.Format puts each paragraph on its own line. Searching for Green finds nothing. The present lines still store the two-line form, while the new lines compare the replaced text with the formatted text, find them equal, and hand back the one-line string that was there before. Searching for Red and replacing it with Pink gives the formatted contents with Pink in them under both versions.

For the second problem, take three plain-text entries, all with Red in Content, where replacing in the second entry's ContentTitle throws. Today the first entry is done, the second has its Content changed but its title untouched, and the third still says Red. With the new lines the second entry ends up the same as today, its title being returned as it was, and the third entry becomes Pink as well.

I want the failure handled per text, not per entry. The tempting alternative is all or nothing for an entry: compute both the content and the title, and assign only if both succeed. That would take something away, though. In the example above, the second entry's Content is replaced today even though its title fails, and all-or-nothing would undo that. Handling each text separately only ever adds replacements that used to be lost, which is the safer direction.

So the work moves into two small private helpers. ReplaceText takes a string and the argument, and returns either the replaced string or, on an exception, the string it was given. ReplaceHtml does the same for HTML contents, with the formatting and the comparison inside. The branches shrink to one call per property, and the two nearly identical blocks for text and text-with-image entries no longer repeat the whole argument list four times between them.

For deciding whether HTML changed, I compare the replaced string with the formatted one, not with the stored one. Comparing with the stored contents would report a difference whenever formatting alone altered something, which is the very case I want to ignore. Testing for a match beforehand with IndexOf is no better, because it would have to reproduce what IgnoreCase and FullWord mean inside StringUtility.Replace, and the two could drift apart. The comparison assumes that Replace returns an equal string when it finds nothing, which is what a replace function should do but still deserves a check.

There is one borderline case. With IgnoreCase on, searching for RED and replacing it with red in contents that already say red matches, yet produces the same text. The new lines treat that as unchanged and keep the stored form. I think that is right, since the wording is already what the user wanted. Contents that do get a replacement are still stored in formatted form. Mapping a match back onto the unformatted markup would be a different and much riskier piece of work.

I keep formatting the search text inside the HTML helper even though the result is the same for every entry. Doing it once ahead of the loop looks tidier, but a search text that HtmlHelper.Format rejects would then fail before any plain-text entry had been reached, and those do not need the formatted version at all. Inside the helper, such a failure only leaves the HTML contents alone.

The outer catch stays. After this change the replacing and formatting failures are dealt with in the helpers, but reading or assigning a property could in principle still throw, and the method has never let an exception out at this point. The comment above the return has to change, because it now describes a much rarer situation. The header comment also needs to mention that unmatched HTML keeps its stored form and that one failing text does not stop the run. The same list still comes back, with its entries altered in place.

A test should pin down four things. HTML contents that are not in formatted shape and do not hold the search text must come back character for character. The same contents with a match must equal what is stored today. A list in which one text makes the replacement throw must still have every later entry replaced, and the failing text itself must be unchanged. Finally, an entry whose title fails must still have its Content replaced, so that nobody later turns this into all-or-nothing by accident. Which input makes StringUtility.Replace or HtmlHelper.Format throw has to be checked first; a null title is a likely candidate.

@@ -2,7 +2,9 @@
  * Runs a find-and-replace over a product's detail entries. For plain-text and text-with-image
  * entries, both the content and the title are replaced. For HTML entries, the contents and the
  * search text both go through HtmlHelper.Format before replacing, while the replacement text is
- * used as given. Entries are changed in place and the same list is returned. Process, the entry
+ * used as given; contents in which nothing is replaced keep their stored form. A text that
+ * cannot be replaced stays as it was and does not stop the rest of the run. Entries are
+ * changed in place and the same list is returned. Process, the entry
  * point for a locale-keyed detail pair, hands off to the Convert overload that takes that pair.
  */
 using System;
@@ -54,37 +56,20 @@
                         // branch; entries of any other type are left untouched.
                         if (item is Entity.ProductDetailNewForText)
                         {
-                            ((Entity.ProductDetailNewForText)(item)).Content =
-                                Utilities.StringUtility.Replace(((Entity.ProductDetailNewForText)(item)).Content,
-                                                                argument.FindText, argument.ReplaceText,
-                                                                argument.IgnoreCase, argument.FullWord);
-                            ((Entity.ProductDetailNewForText) (item)).ContentTitle =
-                                Utilities.StringUtility.Replace(((Entity.ProductDetailNewForText) (item)).ContentTitle,
-                                                                argument.FindText, argument.ReplaceText,
-                                                                argument.IgnoreCase, argument.FullWord);
+                            var textDetail = (Entity.ProductDetailNewForText)(item);
+                            textDetail.Content = ReplaceText(textDetail.Content, argument);
+                            textDetail.ContentTitle = ReplaceText(textDetail.ContentTitle, argument);
                         }
                         else if (item is Entity.ProductDetailNewFroTextImage)
                         {
-                            ((Entity.ProductDetailNewFroTextImage)(item)).Content =
-                                Utilities.StringUtility.Replace(((Entity.ProductDetailNewFroTextImage)(item)).Content,
-                                                                argument.FindText, argument.ReplaceText,
-                                                                argument.IgnoreCase, argument.FullWord);
-                            ((Entity.ProductDetailNewFroTextImage)(item)).ContentTitle =
-                                Utilities.StringUtility.Replace(((Entity.ProductDetailNewFroTextImage)(item)).ContentTitle,
-                                                                argument.FindText, argument.ReplaceText,
-                                                                argument.IgnoreCase, argument.FullWord);
+                            var textImageDetail = (Entity.ProductDetailNewFroTextImage)(item);
+                            textImageDetail.Content = ReplaceText(textImageDetail.Content, argument);
+                            textImageDetail.ContentTitle = ReplaceText(textImageDetail.ContentTitle, argument);
                         }
                         else if (item is Entity.ProductDetailNewForHtml)
                         {
                             var htmlDetail = (item as Entity.ProductDetailNewForHtml);
-                            // Both the contents and the search text pass through HtmlHelper.Format
-                            // before matching, and the formatted contents are written back even
-                            // when nothing matches.
-                            var content = HtmlHelper.Format(htmlDetail.Contents);
-                            var findText = HtmlHelper.Format(argument.FindText);
-                            htmlDetail.Contents = Utilities.StringUtility.Replace(content, findText,
-                                                                         argument.ReplaceText,
-                                                                         argument.IgnoreCase, argument.FullWord);
+                            htmlDetail.Contents = ReplaceHtml(htmlDetail.Contents, argument);
                         }
                     }
                 }
@@ -93,10 +78,49 @@
             {
             }
 
-            // This line is also reached after an exception in the loop, which is caught above;
-            // entries edited before the exception keep their new text and the rest stay as they
-            // were.
+            // ReplaceText and ReplaceHtml deal with their own failures, so the catch above is only
+            // a last resort for an error elsewhere in the loop. The list is returned then as well.
             return value;
+        }
+
+        /// <summary>
+        /// Replaces in one plain text. A text that cannot be replaced is returned as it was, so
+        /// that the remaining texts are still handled.
+        /// </summary>
+        private static string ReplaceText(string text, FindAndReplaceTextProcessor.Info argument)
+        {
+            try
+            {
+                return Utilities.StringUtility.Replace(text, argument.FindText, argument.ReplaceText,
+                                                       argument.IgnoreCase, argument.FullWord);
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces in the contents of one HTML entry. The contents are returned as they were when
+        /// nothing is replaced or when they cannot be processed.
+        /// </summary>
+        private static string ReplaceHtml(string contents, FindAndReplaceTextProcessor.Info argument)
+        {
+            try
+            {
+                // Both sides pass through HtmlHelper.Format so that they can match each other.
+                var formatted = HtmlHelper.Format(contents);
+                var findText = HtmlHelper.Format(argument.FindText);
+                var replaced = Utilities.StringUtility.Replace(formatted, findText, argument.ReplaceText,
+                                                               argument.IgnoreCase, argument.FullWord);
+
+                // Compared with the formatted text, since formatting alone is no reason to store.
+                return replaced == formatted ? contents : replaced;
+            }
+            catch
+            {
+                return contents;
+            }
         }
 
         protected override KeyValuePair<ReadOnlyCollection<Entity.DeTailLocale>, string> Process(
